When the service starts on an event hub whose storage container holds no checkpoint yet, every partition is read from its oldest retained event. A new installation therefore has to work through the whole retained backlog before it reaches current log entries, and nothing lets the code that creates the helper prevent this.

Let that code optionally give a moment in time when it creates the helper, so that partitions without a checkpoint begin with events enqueued after that moment. Partitions with a checkpoint must carry on from it, and existing callers must see no difference.

`TryToStartConnectionAsync` registers the `AzureEventHubProcessorFactory` without passing any `EventProcessorOptions`, so the library's defaults apply. By default, a partition that has no checkpoint in the storage container is read from the start of its stream. The constructor takes the settings, the configuration and the current user, and none of its code chooses a starting position. The first run against a busy hub therefore replays everything the hub still retains.

That default is right for someone who wants the history, so it has to remain what happens when nothing is said. What is missing is a way to choose otherwise. The library already has the right hook: `InitialOffsetProvider` on `EventProcessorOptions` is consulted for a partition only when there is no stored checkpoint. I can set it and leave checkpoint handling entirely to the library, which means an installation that has already made progress ignores the new value and resumes where it was.

The simplest alternative is a flag meaning "start at the end of the stream", but that has a gap. If the host stops before a partition has written its first checkpoint, the next start would again begin at the end, and events that arrived in between would be skipped. A fixed moment does not have this problem: as long as the caller passes the same value, each start without a checkpoint returns to the same place. It may deliver some events twice, which for a log reader is better than losing them. A caller who only wants new events can pass the installation time. Filtering old events inside the processor would be another route, but the backlog would still be downloaded.

I make the value an optional last constructor parameter, `readFrom`, of type `System.DateTimeOffset?` with a default of null. Calls that pass three arguments still compile and mean the same. `DateTimeOffset` is preferable to `DateTime` because `EventPosition.FromEnqueuedTime` expects UTC, and a `DateTime` of unspecified kind would leave it open which zone is meant. Reading `UtcDateTime` settles the conversion in one place. A property on `AzureEventHubConfiguration` might be convenient for users later, but that type probably mirrors stored settings, so I leave it alone here.

Take a hub that retains events from 1 May to 8 May, and a container without checkpoints. Under the present lines every partition begins with its events of 1 May. With `readFrom` set to 7 May 12:00 at offset +02:00, the provider returns the position for 7 May 10:00 UTC, and each partition begins with the first event enqueued after that. If partition 0 already has a checkpoint at an event from 3 May, it continues from there under both the present and the new lines. With `readFrom` left null, the options keep the default provider and reading begins on 1 May as before.

Two boundary values deserve a thought. A moment earlier than the oldest retained event simply leads to the whole backlog, since every retained event is later than it. A moment in the future would hold back events until that time has passed. That is what the caller asked for, so I neither clamp nor reject it. The helper keeps the value in a read-only field, so starting the same helper again after `Stop`, which `AzureEventHubProcessor` can call, uses the same moment.

Building the options in a small private method, `CreateProcessorOptions`, keeps the registration call readable inside the `try` block, and the messages logged there stay as they are. The class summary should also state where a partition without a checkpoint begins, because that now depends on the constructor. A test should pin down that a null `readFrom` leaves the default starting position in place, and that a value with a non-zero offset yields the matching UTC enqueued time. The precedence of a stored checkpoint belongs to the library, so it is best checked once against a real hub and container.

@@ -3,6 +3,7 @@
 using Gallerel.LogAgent.PickupService.Models;
 using Gallerel.LogAgent.PickupService.Models.Settings;
 using log4net;
+using Microsoft.Azure.EventHubs;
 using Microsoft.Azure.EventHubs.Processor;
 
 namespace Gallerel.LogAgent.PickupService.Helpers
@@ -10,7 +11,8 @@
     /// <summary>
     /// Keeps one event processor host reading the event hub of the configuration ($Default consumer group), with its
     /// leases and checkpoints in the container StorageContainerName of the storage account StorageAccountName; each
-    /// partition's events go to an AzureEventHubProcessor.
+    /// partition's events go to an AzureEventHubProcessor. A partition without a checkpoint is read from its oldest
+    /// retained event, unless the constructor was given a moment to read from.
     /// </summary>
     public class AzureEventHubHelper
     {
@@ -19,13 +21,21 @@
         private ExtendedServiceSettings _settings;
         private readonly AzureEventHubConfiguration _configuration;
         private readonly string _currentUser;
+        private readonly System.DateTimeOffset? _readFrom;
         private EventProcessorHost _host;
 
-        public AzureEventHubHelper(ref ExtendedServiceSettings settings, AzureEventHubConfiguration configuration, string currentUser)
+        /// <summary>
+        /// Prepares the reading of the event hub; nothing is read before TryToStartConnectionAsync. When
+        /// <paramref name="readFrom"/> is given, a partition without a checkpoint begins with the events enqueued after
+        /// that moment instead of the oldest retained one. Partitions with a checkpoint always continue from it.
+        /// </summary>
+        public AzureEventHubHelper(ref ExtendedServiceSettings settings, AzureEventHubConfiguration configuration, string currentUser,
+            System.DateTimeOffset? readFrom = null)
         {
             _settings = settings;
             _configuration = configuration;
             _currentUser = currentUser;
+            _readFrom = readFrom;
         }
 
         public async Task TryToStartConnectionAsync()
@@ -39,7 +49,8 @@
 
             try
             {
-                await _host.RegisterEventProcessorFactoryAsync(new AzureEventHubProcessorFactory(this, ref _settings, _configuration, _currentUser)).ConfigureAwait(false);
+                var processorFactory = new AzureEventHubProcessorFactory(this, ref _settings, _configuration, _currentUser);
+                await _host.RegisterEventProcessorFactoryAsync(processorFactory, CreateProcessorOptions()).ConfigureAwait(false);
                 _log.Info($"Reading the event hub '{_configuration.EventHubName}'");
             }
             catch (System.Exception ex)
@@ -48,6 +59,23 @@
                 _log.Error($"Could not start reading the event hub '{_configuration.EventHubName}'", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The default options of the library, with the starting position replaced when a moment to read from was given.
+        /// </summary>
+        private EventProcessorOptions CreateProcessorOptions()
+        {
+            var options = new EventProcessorOptions();
+
+            if (_readFrom.HasValue)
+            {
+                // Only asked for partitions that have no checkpoint yet.
+                var enqueuedTimeUtc = _readFrom.Value.UtcDateTime;
+                options.InitialOffsetProvider = partitionId => EventPosition.FromEnqueuedTime(enqueuedTimeUtc);
+            }
+
+            return options;
         }
 
         public async Task Stop()
